On a short fader a drag is too coarse to set an exact value. Each pixel can be worth more than one point, so some whole numbers cannot be reached reliably, and the only remedy is a taller control. I want an opt-in fine drag, switched on with a bindable `IsFineDragEnabled` property. With it set, pulling the pointer 60 pixels or more sideways from the press halves the drag speed, and 120 pixels or more cuts it to a tenth. Value must not jump when the speed changes. Faders that leave it off must behave exactly as today.

The move handler takes the pointer's Y relative to Root, subtracts dragStartY, divides by Travel and scales to 100. The result is taken off dragStartValue, clamped to 0 to 100 and rounded to a whole number. The pointer's X is never read, so there is one fixed ratio between finger distance and value for the whole drag.

That ratio depends only on height. Travel is the root height minus CapHeight, and CapHeight is 36, so a root of 116 has a Travel of 80 and each pixel is worth 1.25 points. Starting at 50, two pixels up gives 52.5, which Math.Round takes to 52, and three pixels up gives 53.75, which becomes 54. A pointer reporting whole pixels cannot land on 53 in that drag. Even on a taller fader, a fingertip that wobbles by a few pixels moves the value by a point or more.

Removing the rounding would not help, because the problem is the distance a finger has to cover per point, and it would also change what bound values look like. A flat lower sensitivity is no better: the cap would trail behind the finger on every drag, and a full sweep would need more height than the control has. What is needed is a choice made during the drag, and the sideways axis is free for that. The cap captures the pointer on press, so moves should keep arriving when the finger is well outside the control.

I use two stages measured from the X of the press. Below 60 pixels the speed is 1, from 60 up to 120 it is 0.5, and from 120 on it is 0.1. MaxCapWidth is 70, so a press near the middle of the widest cap has to leave the cap before anything slows down, and ordinary sideways drift in a vertical drag stays at full speed. The distance is absolute, so left and right act alike, which matters for a fader near a screen edge.

The obvious shortcut is to multiply the whole delta by the current speed, and that is wrong. With Travel 200 and a start of 60, moving 100 pixels up shows 110 clamped to 100; crossing into half speed would rescale the entire distance and drop the value to 85 with no vertical movement at all. The speed may only apply to distance covered after it takes effect.

So I measure from a new point whenever the speed changes. The move that crosses a boundary is valued at the old speed, that value becomes dragStartValue, and its Y becomes dragStartY. The distance from the new point is zero, so the same move yields the same value it would have had without the change. For example, start at 60 with Travel 200 and go 20 pixels up: the value is 70. Pull 80 pixels sideways and it stays 70. Another 20 pixels up gives 75, where the present formula gives 80. Because the handover is continuous, a finger hovering around a boundary causes no jump, and I see no need for separate enter and leave distances.

The alternative is to add up small steps from each move. That would serve the fine case, but it would also replace the arithmetic for faders that never use it, and accumulated floating point error could tip a value sitting on a half to the other side. Measuring from a start point keeps the present formula. With the property off the speed is always 1, the start point is never moved, and multiplying by 1 alters nothing, so the numbers are identical.

The value stored at a handover must be unrounded, otherwise each crossing could lose up to half a point. It does have to be clamped, though. Take a start of 90 and Travel 200, with the finger 100 pixels up: the raw figure is 140 while the fader shows 100. Carried into the slowest stage unclamped, those 40 surplus points would take 800 pixels of downward movement to work off, and the fader would seem stuck. Clamped, the slow stage starts at 100 and 20 pixels down gives 99. Within one stage the overshoot behaves as it does now.

Back on the short fader, the slow stage makes 53 easy to hit. From 50, with the finger 130 pixels to the side, 24 pixels up is 30 points at full speed and 3 at a tenth, so the value is 53 with a few pixels of slack either way. The present lines give 80 for the same vertical distance.

One consequence is that after a slow stretch the cap no longer sits level with the finger, and coming back to full speed does not realign it. Realigning would mean the very jump I am avoiding, so the offset lasts until the pointer is lifted. Each press records a fresh X, Y and value and sets the speed back to 1, so nothing carries over into the next drag. The property is read on every move, so toggling it during a drag simply counts as a speed change.

It is off by default because a sideways pull is harmless on existing faders and should stay so. There is one thing to check before a page turns it on. Dragging suspends only vertical scrolling on the nearest ScrollViewer, so a page that also scrolls horizontally by touch would probably claim the sideways pull, and capture loss ends the drag. The comment on Travel names the move handler as the place of the division, which moves into a helper, so that comment has to follow.

Tests should pin the property off with large sideways offsets giving today's values, distances of 59, 60, 119 and 120 choosing the right speed, an unchanged value on the move that crosses a boundary in either direction, and the overshoot case leaving 100 promptly. A second press after a slow drag should start at full speed.

@@ -2,8 +2,9 @@
  * Draws a vertical fader whose cap, track and fill are sized and placed from Value, which runs
  * from 0 to 100. Pressing the cap captures that pointer, records the starting Y and Value, and
  * turns off vertical scrolling on the nearest ScrollViewer ancestor. Moves then turn the vertical
- * distance from the start point into a new Value. Release, cancel or capture loss ends the drag
- * and restores scrolling. Every Value change and every size change lays the parts out again.
+ * distance from the start point into a new Value. With IsFineDragEnabled set, that distance counts
+ * for less once the pointer is pulled far enough sideways. Release, cancel or capture loss ends the
+ * drag and restores scrolling. Every Value change and every size change lays the parts out again.
  */
 #nullable enable
 
@@ -25,8 +26,20 @@
     private const double CapHeight = 36;
     private const double MaxCapWidth = 70;
     private const double TrackWidth = 14;
+    /// <summary>
+    /// Sideways distances from the press at which a fine drag slows to HalfSpeed and to SlowSpeed.
+    /// </summary>
+    private const double HalfSpeedDistance = 60;
+    private const double SlowSpeedDistance = 120;
+    private const double HalfSpeed = 0.5;
+    private const double SlowSpeed = 0.1;
+    private double dragStartX;
+    /// <summary>
+    /// Set on press together with dragStartValue, and both again whenever dragSpeed changes.
+    /// </summary>
     private double dragStartY;
     private double dragStartValue;
+    private double dragSpeed = 1;
     /// <summary>
     /// Set only while a drag is active, and only this pointer's move and release events are acted
     /// on.
@@ -68,10 +81,40 @@
     }
 
     /// <summary>
-    /// This floor of 1 keeps the division in Cap_PointerMoved finite when the root is no taller
+    /// When true, pulling the pointer sideways during a drag slows the value down. Off by default.
+    /// </summary>
+    public bool IsFineDragEnabled
+    {
+        get => (bool)GetValue(IsFineDragEnabledProperty);
+        set => SetValue(IsFineDragEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// This floor of 1 keeps the division in GetDragValue finite when the root is no taller
     /// than the cap.
     /// </summary>
     private double Travel => Math.Max(1, Root.ActualHeight - CapHeight);
+
+    private double GetDragSpeed(double sidewaysDistance)
+    {
+        if (!IsFineDragEnabled || sidewaysDistance < HalfSpeedDistance)
+        {
+            return 1;
+        }
+
+        return sidewaysDistance < SlowSpeedDistance ? HalfSpeed : SlowSpeed;
+    }
+
+    /// <summary>
+    /// The value at this Y for the current drag, neither clamped nor rounded.
+    /// </summary>
+    private double GetDragValue(double currentY)
+    {
+        var deltaY = currentY - dragStartY;
+        // Moving up gives a negative delta, which raises the value. Example: start 60, Travel 200,
+        // 50 px down gives 60 − 25 = 35 at full speed and 60 − 12.5 = 47.5 at half speed.
+        return dragStartValue - (deltaY / Travel) * 100 * dragSpeed;
+    }
 
     private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -134,7 +177,10 @@
         }
 
         dragPointerId = e.Pointer.PointerId;
-        dragStartY = e.GetCurrentPoint(Root).Position.Y;
+        var position = e.GetCurrentPoint(Root).Position;
+        dragStartX = position.X;
+        dragStartY = position.Y;
+        dragSpeed = 1;
         dragStartValue = Value;
         LockScrolling();
         IsDragging = true;
@@ -181,11 +227,20 @@
             return;
         }
 
-        var currentY = e.GetCurrentPoint(Root).Position.Y;
-        var deltaY = currentY - dragStartY;
-        // Moving up gives a negative delta, which raises the value. Example: start 60, Travel 200,
-        // 50 px down gives 60 − 25 = 35, rounded to a whole number.
-        var nextValue = Math.Round(Math.Clamp(dragStartValue - (deltaY / Travel) * 100, 0, 100));
+        var position = e.GetCurrentPoint(Root).Position;
+        var speed = GetDragSpeed(Math.Abs(position.X - dragStartX));
+
+        // The move that changes the speed still counts at the old one, and the drag is measured
+        // from there on, so Value does not jump. The clamp drops any overshoot past an end, which
+        // would take much longer to undo at a slower speed.
+        if (speed != dragSpeed)
+        {
+            dragStartValue = Math.Clamp(GetDragValue(position.Y), 0, 100);
+            dragStartY = position.Y;
+            dragSpeed = speed;
+        }
+
+        var nextValue = Math.Round(Math.Clamp(GetDragValue(position.Y), 0, 100));
 
         // Skipping equal values avoids rerunning the layout callback.
         if (nextValue != Value)
@@ -247,6 +302,13 @@
             typeof(TouchFader),
             new PropertyMetadata(false, (d, e) => ((TouchFader)d).OnIsDraggingChanged((bool)e.NewValue)));
 
+    public static readonly DependencyProperty IsFineDragEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsFineDragEnabled),
+            typeof(bool),
+            typeof(TouchFader),
+            new PropertyMetadata(false));
+
     public static readonly DependencyProperty FillBrushProperty =
         DependencyProperty.Register(
             nameof(FillBrush),
